The report tests only reach the part of the seeded data that Seed hands back as an unnamed tuple: Alpha, Haus and Tom. Beta, Lager, Garage, Eingang and the second technician are created and then lost, so nothing checks Beta's side of the customer report, the report type limits for other customers or properties, the appointment report of another technician, or Beta's worksheet in the Excel output. Tests should be able to name any seeded folder or person and should cover these cases. Expectations are derived from the seed, and no existing check may get weaker.

Seed builds a small but complete tree: customers Alpha and Beta, the properties Haus, Garage and Lager, the address Eingang under Haus, technician Tom and a second person, Anderer, plus four appointments. It hands back only a Tuple of Alpha, Haus and Tom. The tests then reach them as Item1, Item2 and Item3. Those names say nothing, and everything else is kept in locals that vanish when Seed returns. That is the cause of most of the gaps. Beta's customer element, the Lager property, Garage as a report target and Anderer's appointment are all in the database, but no test can get at their IDs.

I want Seed to return a small named holder with a field for each folder and person it creates: Alpha, Haus, Eingang, Garage, Beta, Lager, Tom and Anderer. The alternative the code invites is a longer Tuple, but an eight-item tuple is worse than the three-item one; a test reading Item6 says nothing at all. A nested class with public fields costs a few lines and reads like the data it holds. I also give it an indexer by folder name. xUnit InlineData only takes constants, so a theory that wants to pick "Beta" or "Garage" per case has to pass a string. The indexer throws ArgumentException for an unknown name, so a typo in a case fails at once and does not turn into a null dereference.

Inside Seed, Beta and Lager are currently created inline inside the Rolltor call as nested Folder calls. I pull them into locals beta and lager so they can go into the holder. The order of creation stays the same: Beta is stored first, then Lager, then the receiver. Folder needs the parent stored before it reads the ID, and it still is. The comment above the appointments says that Tom's report should hold only Heute and Morgen. I extend it to say that Anderer's holds only Fremd, because a new test now relies on that.

The existing callers move to the new fields. The report type theory reads CustomerID and PropertyID from the holder, the appointment test uses Tom, and the stylesheet theory passes Tom's ID. Nothing else about those tests changes. The header comment names the helpers and says what Seed does, so I update it to mention that Seed returns everything by name and to list the two new helpers.

The report type theory then gains cases. Today it has two rows, both for Alpha and Haus, so a filter that ignored the IDs and always picked the first customer would pass. With customer and property passed by name I add CurrentCustomer on Beta, which should give "Beta: Lager". I add CurrentProperty on Garage, which should give "Alpha: Garage", and CurrentProperty on Lager, which should give "Beta: Lager". The most telling case is CurrentCustomer with customer Beta and property Haus. The existing comment says that the report type decides which ID limits the report, so the Haus ID has to be ignored and the result is "Beta: Lager". Under the present code that mismatch cannot even be expressed.

The DontInclude theory only sets one flag per case. I add the all-false case, which must match the default report: "1001 2002 150000001 150000002". I add technicians and virtuals together. From the single-flag cases, technicians removes 2002, and virtuals removes 150000001 but keeps 150000002 because that one was written onto hardware. So the combination should leave "1001 150000002", not "1001". That detail is worth pinning, because a careless OR of the filters could drop the hardware virtual. Finally I add all three flags at once, which must give "" just like DontIncludeTransmitters alone. The Rolltor assertion in the body already covers every row: it expects zero transmitters exactly when the first flag is set, so its comment stays true.

The customer report test checks Alpha closely but says nothing of Beta except through Properties and Rolltor's single serial number. Beta was created with no contact and a null address, and Lager with a null address too. The test already says that Garage, created with a null address, still yields an address element without children. I assert the same shape for Beta's customer address and Lager's property address. I also assert that Beta's contactpeople element has no children, and that the name of the last customer element is Beta. Rolltor is built by the same Receiver helper as Tor, so its relaisB should read "B: -". Its only transmitter should read "Beta 0 true false" for name, key1relais, key1on and key2on. This cannot catch a mix-up where bindings or relay text come from the wrong receiver.

For the appointment report, the TechnicianId lookup and its Single comment move into a helper, Technician(People). Two tests now need it, and it keeps the comment about Single with the call it describes. The existing test then also checks Morgen. It is the second appointment, it starts at DateTime.Today.AddDays(1) because Appointment uses midnight of the offset day, and its folder is Garage directly under Alpha. So its property chain, nearest first, should read "Garage Alpha". Today only the first appointment's chain is checked, and that one goes through the deeper Eingang path.

A new fact covers Anderer. Fremd is the only appointment with TechnicianID set to Anderer. It lies tomorrow, so the start-of-today filter keeps it. The technician element should carry the name "Anderer", hold a single appointment "Fremd" starting at midnight tomorrow, and have the chain "Garage Alpha". I do not assert a firstname, because Anderer has none and I do not want to rely on how the report renders a missing value. This test guards against the filter returning Tom's appointments for every ID, or the report leaking Fremd into the wrong technician.

The Excel test flattens rows of Alpha's sheet inline. I move that into a Rows(XElement) helper beside Transform, with the namespace declared inside it. Then I apply it to Beta's sheet too. Beta's sheet should hold the Rolltor receiver row in the same shape as Tor's: "Empfänger|Rolltor|Licht: " followed by the Toggle description, then "|B: - (gesperrt)|C: - (gesperrt)|D: - (gesperrt)". It should also hold the transmitter row "Beta|3003|||||A An|||". It must not contain Alpha's "Regulär|1001|||||A An|||", which would mean rows leak across worksheets. It must not contain the empty "Adresse|||" row either, since Beta's address is empty just like Garage's. Alpha's assertions keep their exact strings.

The other-stylesheets theory gains three rows. The PDF customer stylesheet should show "Kunde: Beta" as well as "Kunde: Alpha", which proves the second customer is rendered. The two technician stylesheets show "Alpha - Haus - Eingang" for Heute. Morgen lies at Garage, so by the same naming they should show "Alpha - Garage". I leave the appointment descriptions out, because I cannot be sure a stylesheet puts a description alone in one element, and the theory compares whole element values.

A worked example shows the difference. For CurrentCustomer with CustomerID set to Beta and PropertyID set to Haus, the present theory cannot express the case at all; its only CurrentCustomer row is the one with Alpha and Haus, which gives "Alpha: Garage, Haus, Haus - Eingang". The new row expects "Beta: Lager". For DontIncludeTechnicians and DontIncludeVirtuals together, nothing is checked today. The new row expects Tor's serials to read "1001 150000002" and Rolltor to keep its one transmitter.

Every existing assertion keeps its expected value. The holder only renames what the tuple carried, and the extracted helpers perform the same calls with the same filters, so no existing check gets weaker.

@@ -2,8 +2,9 @@
  * Tests for the customer and appointment reports, built through the Controller and ReportBuilder
  * aliases and checked as XML. Each test opens a TempDatabase, fills it with the fixed tree from
  * Seed, builds a report and reads values out of the returned elements. Seed writes through C, so
- * it has to run inside the TempDatabase scope. The helpers Properties and Receiver(XElement,
- * string) flatten the report into short strings for the assertions. Transform applies the
+ * it has to run inside the TempDatabase scope, and returns every folder and person it creates by
+ * name. The helpers Properties, Receiver(XElement, string), Technician and Rows flatten the
+ * report into short strings or single elements for the assertions. Transform applies the
  * stylesheets embedded in the main executable, so the last two tests check the shipped Excel and
  * PDF output.
  */
@@ -62,13 +63,45 @@
         }
 
         /// <summary>
+        /// The folders and people Seed creates, by name, so that tests can pick any of them rather
+        /// than by tuple position.
+        /// </summary>
+        class Tree
+        {
+            public Folders Alpha, Haus, Eingang, Garage, Beta, Lager;
+            public People Tom, Anderer;
+
+            /// <summary>
+            /// Maps a folder name as used in InlineData to the stored folder. Unknown names throw
+            /// so that a typo in a case fails loudly rather than as a null reference.
+            /// </summary>
+            public Folders this[string name]
+            {
+                get
+                {
+                    switch (name)
+                    {
+                        case "Alpha": return Alpha;
+                        case "Haus": return Haus;
+                        case "Eingang": return Eingang;
+                        case "Garage": return Garage;
+                        case "Beta": return Beta;
+                        case "Lager": return Lager;
+                        default: throw new ArgumentException("No folder " + name + " in the seed tree", "name");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Customer Alpha (address, contact) with property Haus (address; receiver Tor with a regular,
         /// a technician's, a virtual and a virtual written onto hardware transmitter), the address
         /// Eingang under Haus with an empty address row, as the folder dialog stores it, and property
-        /// Garage; customer Beta with property Lager. Returns Alpha, Haus and technician Tom, who has
-        /// appointments yesterday, tomorrow and today, entered in that order.
-        /// </summary>
-        static Tuple<Folders, Folders, People> Seed()
+        /// Garage; customer Beta with property Lager. Returns all of them together with technician
+        /// Tom, who has appointments yesterday, tomorrow and today, entered in that order, and
+        /// Anderer, who has one appointment tomorrow.
+        /// </summary>
+        static Tree Seed()
         {
             var alpha = Folder("Alpha", null, new Addresses { Adresse1 = "Hauptstr. 1", City = "Bonn" });
             C.AddPerson(new People { Name = "Muster", FirstName = "Max", FolderID = alpha.ID });
@@ -97,15 +130,17 @@
             // hardware.
             C.StoreLostIndicesAndOriginalSerNo(virtuals[1].ID, 1, 0, 4004);
             Receiver("Tür", eingang);
-            Receiver("Rolltor", Folder("Lager", Folder("Beta", null, null), null), new Transmitters { Name = "Beta", SerialNo = 3003 });
+            var beta = Folder("Beta", null, null);
+            var lager = Folder("Lager", beta, null);
+            Receiver("Rolltor", lager, new Transmitters { Name = "Beta", SerialNo = 3003 });
             // The appointments are entered out of date order so that the report's ordering is
             // tested. Gestern lies before today and Fremd belongs to another technician, so Tom's
-            // report should hold only Heute and Morgen.
+            // report should hold only Heute and Morgen, and Anderer's only Fremd.
             Appointment("Gestern", tech, eingang, -1);
             Appointment("Morgen", tech, garage, 1);
             Appointment("Heute", tech, eingang, 0);
             Appointment("Fremd", other, garage, 1);
-            return Tuple.Create(alpha, haus, tech);
+            return new Tree { Alpha = alpha, Haus = haus, Eingang = eingang, Garage = garage, Beta = beta, Lager = lager, Tom = tech, Anderer = other };
         }
 
         static string Properties(XElement report)
@@ -121,6 +156,13 @@
             // Single throws when no receiver, or more than one, has the name, so receiver names in
             // Seed must stay unique.
             return report.Descendants("receiver").Single(r => r.Element("name").Value == name);
+        }
+
+        static XElement Technician(People person)
+        {
+            // The TechnicianId filter should leave exactly one technician element, so Single
+            // fails otherwise.
+            return C.GetAppointmentReport(new ReportOptions { TechnicianId = person.ID }).Elements().Single();
         }
 
         [Fact]
@@ -157,19 +199,37 @@
                 Assert.Equal("4004", tor.Descendants("originalSerialNo").Last().Value);
                 Assert.Equal("3003", Receiver(report, "Rolltor").Descendants("serialNo").Single().Value);
                 Assert.Empty(Receiver(report, "Tür").Element("transmitters").Elements());
+                // Beta was created without a contact or address, and Lager without an address;
+                // like Garage, their elements stay in place but hold nothing.
+                XElement beta = report.Elements("customer").Last();
+                Assert.Equal("Beta", beta.Element("name").Value);
+                Assert.Empty(beta.Element("contactpeople").Elements());
+                Assert.False(beta.Element("address").HasElements);
+                Assert.False(beta.Element("properties").Element("property").Element("address").HasElements);
+                // Rolltor is set up by the same helper as Tor, so it shows the same relays and
+                // key binding for its own transmitter.
+                XElement rolltor = Receiver(report, "Rolltor");
+                Assert.Equal("B: -", rolltor.Element("relaisB").Value);
+                XElement betaTransmitter = rolltor.Descendants("transmitter").Single();
+                Assert.Equal("Beta 0 true false", string.Join(" ", new[] { "name", "key1relais", "key1on", "key2on" }.Select(e => betaTransmitter.Element(e).Value)));
             }
         }
 
         [Theory]
-        [InlineData(ReportOptions.ReportType.CurrentCustomer, "Alpha: Garage, Haus, Haus - Eingang")]
-        [InlineData(ReportOptions.ReportType.CurrentProperty, "Alpha: Haus")]
-        public void ReportTypeLimitsTheReportToTheCustomerOrProperty(ReportOptions.ReportType type, string expected)
+        [InlineData(ReportOptions.ReportType.CurrentCustomer, "Alpha", "Haus", "Alpha: Garage, Haus, Haus - Eingang")]
+        [InlineData(ReportOptions.ReportType.CurrentProperty, "Alpha", "Haus", "Alpha: Haus")]
+        [InlineData(ReportOptions.ReportType.CurrentCustomer, "Beta", "Lager", "Beta: Lager")]
+        [InlineData(ReportOptions.ReportType.CurrentProperty, "Alpha", "Garage", "Alpha: Garage")]
+        [InlineData(ReportOptions.ReportType.CurrentProperty, "Beta", "Lager", "Beta: Lager")]
+        // The property belongs to the other customer, so only the type keeps Haus out.
+        [InlineData(ReportOptions.ReportType.CurrentCustomer, "Beta", "Haus", "Beta: Lager")]
+        public void ReportTypeLimitsTheReportToTheCustomerOrProperty(ReportOptions.ReportType type, string customer, string property, string expected)
         {
             using (new TempDatabase())
             {
                 var seed = Seed();
                 // Both IDs are set, and the report type decides which one limits the report.
-                var options = new ReportOptions { reportType = type, CustomerID = seed.Item1.ID, PropertyID = seed.Item2.ID };
+                var options = new ReportOptions { reportType = type, CustomerID = seed[customer].ID, PropertyID = seed[property].ID };
                 Assert.Equal(expected, Properties(R.CreateCustomerReport(options)));
             }
         }
@@ -178,6 +238,11 @@
         [InlineData(true, false, false, "")]
         [InlineData(false, true, false, "1001 150000001 150000002")]
         [InlineData(false, false, true, "1001 2002 150000002")]
+        [InlineData(false, false, false, "1001 2002 150000001 150000002")]
+        // The virtual written onto hardware survives DontIncludeVirtuals even together with
+        // DontIncludeTechnicians.
+        [InlineData(false, true, true, "1001 150000002")]
+        [InlineData(true, true, true, "")]
         public void DontIncludeFlagsLeaveOutTheirTransmitters(bool transmitters, bool technicians, bool virtuals, string expected)
         {
             using (new TempDatabase())
@@ -198,10 +263,7 @@
         {
             using (new TempDatabase())
             {
-                var tech = Seed().Item3;
-                // The TechnicianId filter should leave exactly one technician element, so Single
-                // fails otherwise.
-                XElement technician = C.GetAppointmentReport(new ReportOptions { TechnicianId = tech.ID }).Elements().Single();
+                XElement technician = Technician(Seed().Tom);
                 Assert.Equal("Techniker Tom", technician.Element("name").Value + " " + technician.Element("firstname").Value);
                 XElement[] appointments = technician.Element("appointments").Elements().ToArray();
                 Assert.Equal("Heute Morgen", string.Join(" ", appointments.Select(a => a.Element("description").Value)));
@@ -214,6 +276,25 @@
                 // The last city is Alpha's Bonn, since Eingang's address row is empty and Haus's
                 // city is Köln.
                 Assert.Equal("Bonn", appointments[0].Descendants("city").Last().Value);
+                // Morgen lies at Garage, a property directly under Alpha, so its chain has two
+                // entries, and it starts at midnight tomorrow.
+                Assert.Equal(DateTime.Today.AddDays(1), (DateTime)appointments[1].Element("startdate"));
+                Assert.Equal("Garage Alpha", string.Join(" ", appointments[1].Descendants("property").Select(p => p.Element("name").Value)));
+            }
+        }
+
+        [Fact]
+        public void AppointmentReportOfAnotherTechnicianHoldsOnlyTheirOwnAppointments()
+        {
+            using (new TempDatabase())
+            {
+                XElement technician = Technician(Seed().Anderer);
+                Assert.Equal("Anderer", technician.Element("name").Value);
+                // Fremd is Anderer's only appointment; none of Tom's may appear here.
+                XElement appointment = technician.Element("appointments").Elements().Single();
+                Assert.Equal("Fremd", appointment.Element("description").Value);
+                Assert.Equal(DateTime.Today.AddDays(1), (DateTime)appointment.Element("startdate"));
+                Assert.Equal("Garage Alpha", string.Join(" ", appointment.Descendants("property").Select(p => p.Element("name").Value)));
             }
         }
 
@@ -235,6 +316,16 @@
             using (XmlWriter writer = result.CreateWriter())
                 xslt.Transform(report.CreateReader(), writer);
             return result;
+        }
+
+        /// <summary>
+        /// Flattens each SpreadsheetML row of a worksheet to its cell values joined by "|", so
+        /// empty cells leave empty segments.
+        /// </summary>
+        static string[] Rows(XElement sheet)
+        {
+            XNamespace ss = "urn:schemas-microsoft-com:office:spreadsheet";
+            return sheet.Descendants(ss + "Row").Select(r => string.Join("|", r.Elements(ss + "Cell").Select(c => c.Value))).ToArray();
         }
 
         [Fact]
@@ -256,13 +347,18 @@
                 // attribute.
                 XElement[] sheets = Transform("V2XsltTransformReport", report).Root.Elements(ss + "Worksheet").ToArray();
                 Assert.Equal("Alpha Beta", string.Join(" ", sheets.Select(s => (string)s.Attribute(ss + "Name"))));
-                // Each row is flattened to its cell values joined by "|", so empty cells leave
-                // empty segments.
-                string[] rows = sheets[0].Descendants(ss + "Row").Select(r => string.Join("|", r.Elements(ss + "Cell").Select(c => c.Value))).ToArray();
+                string[] rows = Rows(sheets[0]);
                 Assert.Contains("Empfänger|Tor|Licht: " + EnumHelper.GetDescription(Receivers.Function.Toggle) + "|B: - (gesperrt)|C: - (gesperrt)|D: - (gesperrt)", rows);
                 Assert.Contains("Regulär|1001|||||A An|||", rows);
                 // No address row with empty cells may appear for the empty address rows.
                 Assert.DoesNotContain("Adresse|||", rows);
+                // Beta's sheet carries its own receiver and transmitter, and none of Alpha's.
+                string[] betaRows = Rows(sheets[1]);
+                Assert.Contains("Empfänger|Rolltor|Licht: " + EnumHelper.GetDescription(Receivers.Function.Toggle) + "|B: - (gesperrt)|C: - (gesperrt)|D: - (gesperrt)", betaRows);
+                Assert.Contains("Beta|3003|||||A An|||", betaRows);
+                Assert.DoesNotContain("Regulär|1001|||||A An|||", betaRows);
+                // Beta has no address at all, so no empty address row may appear either.
+                Assert.DoesNotContain("Adresse|||", betaRows);
             }
         }
 
@@ -270,14 +366,18 @@
         [InlineData("V3PdfStylesheet", "Kunde: Alpha")]
         [InlineData("ReportTechniciansExcelXSLT", "Alpha - Haus - Eingang|Köln")]
         [InlineData("ReportTechniciansPdfXSLT", "Alpha - Haus - Eingang|Köln")]
+        [InlineData("V3PdfStylesheet", "Kunde: Beta")]
+        // Morgen lies at Garage, directly under Alpha.
+        [InlineData("ReportTechniciansExcelXSLT", "Alpha - Garage")]
+        [InlineData("ReportTechniciansPdfXSLT", "Alpha - Garage")]
         public void OtherStylesheetsCarryTheReport(string i18nKey, string expected)
         {
             using (new TempDatabase())
             {
-                var tech = Seed().Item3;
+                var seed = Seed();
                 // The PDF customer stylesheet takes the customer report; the technician
                 // stylesheets take Tom's appointment report.
-                XElement report = i18nKey == "V3PdfStylesheet" ? R.CreateCustomerReport(new ReportOptions()) : C.GetAppointmentReport(new ReportOptions { TechnicianId = tech.ID });
+                XElement report = i18nKey == "V3PdfStylesheet" ? R.CreateCustomerReport(new ReportOptions()) : C.GetAppointmentReport(new ReportOptions { TechnicianId = seed.Tom.ID });
                 XElement[] result = Transform(i18nKey, report).Descendants().ToArray();
                 // Each "|"-separated part must equal the full value of some element in the output.
                 foreach (string value in expected.Split('|'))
